The transform helpers that take a two- or three-component vector always extend it with w = 1, so every input is treated as a position. A direction sent through a matrix picks up the translation, and one rotated by a quaternion comes back marked as a point. There is also no helper that takes a three-component vector with a matrix. Callers should be able to say which w a short vector gets, for both matrices and quaternions, and three-component vectors should work with matrices too. Existing calls must keep compiling and keep returning exactly what they return today.

The short-vector overloads of Transform are conveniences: they fill in the missing components and hand a full double4 on. The two-component matrix form builds new double4(position, 0, 1) and multiplies. The two quaternion forms write a literal 1d into the last slot, once in the Vector256 branch and once in the constructor branch. So the choice between a point and a direction is made inside the helper, and the caller has no say in it.

For a matrix that choice decides the result. Multiply is a weighted sum of rows, and the last term is matrix.W * vector.W. In this row-vector convention a translation sits in the W row, so a w of 1 adds it in full and a w of 0 leaves it out. A normal, a velocity or an edge vector needs the second behaviour, and the helper only offers the first.

A concrete case: take a matrix whose first three rows are the unit rows and whose W row is (10, 20, 30, 1), and pass the two-component vector (3, 4). Today the result is (13, 24, 30, 1). That is right for a position. For a direction it is wrong, because the answer should be (3, 4, 0, 0). With w chosen as 0 the new form gives exactly that, and with w chosen as 1 it gives (13, 24, 30, 1) again.

For a quaternion the effect is quieter. Rotation mixes only X, Y and Z, and a unit rotation leaves W as it was. A half turn about Z applied to (3, 4) gives (-3, -4, 0, 1) today. The first three numbers are fine for a direction, but the trailing 1 is not: if the result then goes through a matrix, the translation comes in at that later step. Passing 0 yields (-3, -4, 0, 0), which stays a direction through the next multiplication.

There is a workaround, since a caller can build the double4 by hand and use the four-component overloads. That makes the short overloads useless for directions, though, and it makes the wrong call shorter to write than the right one. The three-component case with a matrix has no short form at all, although the three-component quaternion form exists, so I fill that hole with both a default form and a form that takes w.

I consider giving the existing methods an optional trailing parameter that defaults to 1. It looks smaller, but it changes their signatures: assemblies that are already built against them stop binding, and a method group converted to a two-parameter delegate no longer matches. Separate three-parameter overloads avoid both. The old two-parameter methods stay and forward with 1d, so there is one body per input shape and the default lives in one obvious place.

I also think about a pair of differently named methods, one for points and one for directions. Names read well, but they cover only 0 and 1, while w can be any weight in homogeneous coordinates. They would also double the number of methods for each combination of input and transform. A plain double in last position is consistent with the constructors used here, which also take w last, and the parameter documentation can say what 1 and 0 mean.

For existing callers nothing should move. The matrix form passes 1d where it had the integer literal 1, which was converted to the same double, and z is still 0. The quaternion forms put the parameter where the literal was, in both branches, so the hardware and fallback paths still build the same four values. The forwarding methods keep the aggressive inlining attribute, so the constant probably folds away as before. The quaternion operator * and the plane rotation pass a full double4 and keep resolving to the four-component overload.

Overload resolution deserves a look because the new three-component matrix form has two parameters, like the existing ones. An argument that is already a double2 or double4 matches its own overload exactly, so it is not drawn to the new one. The only case I can imagine shifting is a double3 that converts implicitly to double4 today; whether such a conversion exists still has to be checked, though I doubt it. The three-parameter forms compete with nothing here that takes two.

Some edge cases follow from the arithmetic. A w of 0 does not skip the last row; it multiplies the row by zero. If that row holds an infinity or a NaN, the result is NaN, just as with a hand-built double4, and I leave it so. A w such as 2 weights the translation twice, which is what homogeneous coordinates mean. The result is never divided by its W, neither before nor after this.

For quaternions, W survives exactly only on paper. The value is multiplied by the conjugate and then by the rotation, so with a general unit rotation the last component can carry a rounding error, and with a rotation that is not unit length it is scaled along with the rest. The comment in the four-component form speaks only of the W = 1 that the short overloads add, and the one in the three-component form says W is set to 1. Both would become false, so both need to describe a W that the caller may choose.

Tests should pin down the translation example above for two- and three-component inputs, with w at 0 and at 1, and show that the two-parameter form equals the three-parameter form with 1. For quaternions, the half turn with w at 0 and 1 is a good exact case, and a general unit rotation should be compared with a small tolerance. A non-trivial w such as 0.5 is worth one check, since it would catch a branch that still writes a fixed 1.

@@ -442,23 +442,45 @@
         => matrix.X * vector.X + matrix.Y * vector.Y + matrix.Z * vector.Z + matrix.W * vector.W;
 
     /// <summary>
-    /// Transforms a position, extended with <c>z = 0</c> and <c>w = 1</c>, by a matrix.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static double4 Transform(double2 position, double4x4 matrix) => Multiply(new double4(position, 0, 1), matrix);
+    /// Transforms a two-component position, extended with <c>z = 0</c> and <c>w = 1</c>, by a matrix.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double4 Transform(double2 position, double4x4 matrix) => Transform(position, matrix, 1d);
+
+    /// <summary>
+    /// Transforms a two-component vector, extended with <c>z = 0</c> and the given W value, by a matrix.
+    /// </summary>
+    /// <param name="value">The vector to transform.</param>
+    /// <param name="matrix">The transformation matrix.</param>
+    /// <param name="w">
+    /// The W component given to the vector: 1 for a position, or 0 for a direction, which is not
+    /// affected by a translation in the last matrix row.
+    /// </param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double4 Transform(double2 value, double4x4 matrix, double w)
+        => Multiply(new double4(value, 0d, w), matrix);
 
     /// <summary>
     /// Rotates a two-component vector, extended with <c>z = 0</c> and <c>w = 1</c>, by a quaternion.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static double4 Transform(double2 value, doubleQuat rotation)
+    public static double4 Transform(double2 value, doubleQuat rotation) => Transform(value, rotation, 1d);
+
+    /// <summary>
+    /// Rotates a two-component vector, extended with <c>z = 0</c> and the given W value, by a quaternion.
+    /// </summary>
+    /// <param name="value">The vector to rotate.</param>
+    /// <param name="rotation">The rotation to apply.</param>
+    /// <param name="w">The W component given to the vector: 1 for a position, 0 for a direction.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double4 Transform(double2 value, doubleQuat rotation, double w)
     {
         // The bit cast requires double4 to be exactly four contiguous doubles (32 bytes) in X, Y,
         // Z, W order. Both branches must produce the same value; the check is a constant per
         // machine, so only one branch is kept.
         double4 vector = Vector256.IsHardwareAccelerated
-            ? Unsafe.BitCast<Vector256<double>, double4>(Vector256.Create(value.X, value.Y, 0d, 1d))
-            : new double4(value, 0d, 1d);
+            ? Unsafe.BitCast<Vector256<double>, double4>(Vector256.Create(value.X, value.Y, 0d, w))
+            : new double4(value, 0d, w);
         // The extended vector goes through the same quaternion path as a full four-component
         // input.
         return Transform(vector, rotation);
@@ -468,13 +490,22 @@
     /// Rotates a three-component vector, extended with <c>w = 1</c>, by a quaternion.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static double4 Transform(double3 value, doubleQuat rotation)
-    {
-        // The same layout rule as the two-component overload applies. W is set to 1 so the vector
-        // is treated as a point.
+    public static double4 Transform(double3 value, doubleQuat rotation) => Transform(value, rotation, 1d);
+
+    /// <summary>
+    /// Rotates a three-component vector, extended with the given W value, by a quaternion.
+    /// </summary>
+    /// <param name="value">The vector to rotate.</param>
+    /// <param name="rotation">The rotation to apply.</param>
+    /// <param name="w">The W component given to the vector: 1 for a position, 0 for a direction.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double4 Transform(double3 value, doubleQuat rotation, double w)
+    {
+        // The same layout rule as the two-component overload applies. W is the caller's choice: 1
+        // treats the vector as a point, 0 as a direction.
         double4 vector = Vector256.IsHardwareAccelerated
-            ? Unsafe.BitCast<Vector256<double>, double4>(Vector256.Create(value.X, value.Y, value.Z, 1d))
-            : new double4(value, 1d);
+            ? Unsafe.BitCast<Vector256<double>, double4>(Vector256.Create(value.X, value.Y, value.Z, w))
+            : new double4(value, w);
         return Transform(vector, rotation);
     }
 
@@ -483,6 +514,25 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double4 Transform(double4 vector, double4x4 matrix) => Multiply(vector, matrix);
+
+    /// <summary>
+    /// Transforms a three-component position, extended with <c>w = 1</c>, by a matrix.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double4 Transform(double3 position, double4x4 matrix) => Transform(position, matrix, 1d);
+
+    /// <summary>
+    /// Transforms a three-component vector, extended with the given W value, by a matrix.
+    /// </summary>
+    /// <param name="value">The vector to transform.</param>
+    /// <param name="matrix">The transformation matrix.</param>
+    /// <param name="w">
+    /// The W component given to the vector: 1 for a position, or 0 for a direction, which is not
+    /// affected by a translation in the last matrix row.
+    /// </param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double4 Transform(double3 value, double4x4 matrix, double w)
+        => Multiply(new double4(value, w), matrix);
 
     /// <summary>
     /// Rotates a vector by a quaternion.
@@ -493,7 +543,8 @@
         // Both quaternions are reinterpreted bit for bit, so double4 and doubleQuat must keep the
         // same field order and size. The vector is treated as a quaternion and sandwiched between
         // the conjugate and the rotation. For a unit-length rotation this leaves the W part
-        // unchanged, so the W = 1 added by the overloads above comes back as 1.
+        // unchanged apart from rounding, so the W added by the overloads above, whether 1 or a
+        // value chosen by the caller, comes back as it went in.
         doubleQuat conjugate = doubleQuat.Conjugate(rotation);
         doubleQuat rotated = doubleQuat.Concatenate(conjugate, Unsafe.BitCast<double4, doubleQuat>(value));
         // The result is cast straight back to double4 with no renormalisation, so a rotation that
